Downloading the event log asks for only 511 of the ring's 512 slots. The one left out is the slot the write pointer stands on, which holds the oldest event once the ring has filled, so a full panel always loses one event. Progress is also misleading: it follows the number of decoded events, so it never reaches 100 and stops far short when slots yield nothing. A write pointer of 512 or more keeps the download going round the ring. Every slot should be read exactly once, newest first, with progress reaching 100 at the end.

The download starts from the panel's write pointer, which marks the next slot to fill. The newest event is therefore one slot below it, and `(initialIndex + 511) % 512` finds that slot correctly. From there the loop steps downwards, wraps from 0 to 511, and stops as soon as `eventIndex` equals `initialIndex`. That stop condition is where the trouble begins.

The slot under the pointer is not special in itself. While the ring is still filling it is probably empty, like the other slots that have not been written. Once the ring has filled, though, it is the slot about to be overwritten, so it holds the oldest event still stored. The loop treats it as the end marker and never asks for it. With a pointer of 0 the present walk visits 511 down to 1 and stops, which is 511 slots. Slot 0 is never decoded.

The same equality test also decides whether the loop ends at all. For all but two models the pointer is decoded from two bytes, so nothing in the arithmetic keeps it below 512. Take 600: the start is 1111 modulo 512, which is 87, and from there `eventIndex` only takes values from 0 to 511 whenever it is compared. It never equals 600, so the walk keeps circling until the interpreter returns null or something throws. A pointer of 512 behaves the same way, because the temporary 512 used for wrapping is decremented before the next comparison.

Progress has a related flaw. It is `eventsWrapper.Events.Count / 512d * 100d`, which measures what the interpreter produced and not how far the walk has come. If every slot gives one event, the last value is 511 over 512, about 99.8. If only 200 events come out of the whole ring, the last value is 39.0625 although there is nothing left to read. `EventsRepositoryImpl` passes a callback into this source, and whatever sits behind it probably shows the figure to a user, for whom a finished download that stops at 39 looks like a failed one.

All three problems come from not counting the slots walked. I want that count to drive the loop, the batch contents and the progress figure. The loop then runs while `slotsWalked` is below `RING_SLOTS`, which includes the slot under the pointer and ends after one turn whatever pointer the panel sends. One number replaces the equality test, the separate `counter` and the dependence on the decoded total.

A smaller remedy would be to keep the present loop and request the pointer's slot once more after it. That would need its own request or special handling of the last short batch, and it would leave both the endless walk and the progress figure as they are. Turning the loop into a do-while on the same equality does not work cleanly either, because the check inside the batch would still cut it short. Counting is simpler than either.

Rejecting a pointer of 512 or more is another possibility, but it would throw away a log that can still be read. Reducing it modulo 512 is what the start calculation already does, so I keep that behaviour and only make sure the walk ends. With 600 the new walk starts at 87, goes down through 0, wraps to 511 and finishes at 88, with each slot asked for once. Whether a panel ever sends such a value still has to be checked, but the loop should not depend on it.

The number of requests does not grow. Today there are 31 batches of 16 and one of 15, so 32 requests. All 512 slots divide evenly into 32 batches of 16, so the missing slot fits into the pair that is currently left at zero. That removes the short final batch as a case, and with it the need to clear a shared buffer and work out `counter/2`. The interpreter can simply be told `BATCH_SLOTS` every time.

On the wire the difference is confined to that last pair. With a pointer of 300 the final batch today carries 315 down to 301 and then two zero bytes; afterwards it carries 315 down to 300, the last pair being 0x01, 0x2C. With a pointer of 0 the zero padding already happens to spell slot 0, so the request bytes are identical and the only change is that 16 slots are decoded instead of 15. The body stays 32 bytes long and each index still goes out high byte first, so the request format is untouched.

I put the index arithmetic in `BuildBatch`, which takes the newest slot and the number of slots already walked and returns a fresh 32-byte body. The slot is `(newestIndex - slotsWalked - i + RING_SLOTS) % RING_SLOTS`. The largest distance walked is 511, so even with a newest slot of 0 the sum is 1 before the remainder is taken, and C#'s negative remainders never come into play. Naming the ring size and the batch size also stops 512, 511, 32 and 16 from being scattered through the loop as related but unexplained figures.

Progress becomes `slotsWalked * 100d / RING_SLOTS`, reported after each batch as before. The first call gives 3.125 whether the batch yields 16 events or 10; today the latter gives about 1.95. The last call gives exactly 100. A caller will notice that the figure climbs in even steps and that 100 now occurs, which I consider the right meaning for a progress value.

The way a download is cut short should not move. A null from `ReadEventBuffer` still breaks out before any progress is reported for that batch and is still what the caller receives, and an exception still yields the events decoded so far. In both cases 100 is not reported unless the full ring has been walked, so the callback does not claim a completion that never happened. The descriptions of the class and of the callback talk about batches of up to 16 and progress in general terms, so they need to state the new behaviour.

A test should use a fake socket service that records the packets and returns a chosen pointer. For pointers 0, 1, 300 and 511 it should find 32 batch requests covering each slot from 0 to 511 once, starting just below the pointer and ending on it. A pointer of 600 should also finish after 32 batches. The callback values should run from 3.125 to 100 in equal steps even when some slots decode to nothing, and a failure in a middle batch should still return the earlier events without ever reporting 100.

@@ -1,9 +1,10 @@
 /*
  * Downloads the event log of a panel that keeps events in a 512-slot ring. It reads the ring's
- * write pointer, then walks the slots newest first. Slot indexes go out in batches of up to 16,
- * each as two big-endian bytes, and the interpreter adds each reply's events to one EventsWrapper.
- * The callback reports progress after every batch. Saving is not supported, and an exception
- * returns the events decoded so far.
+ * write pointer, then walks all 512 slots newest first, ending on the slot under the pointer, which
+ * holds the oldest event once the ring has filled. Slot indexes go out in batches of 16, each as
+ * two big-endian bytes, and the interpreter adds each reply's events to one EventsWrapper. The
+ * callback gets the percentage of the ring walked after every batch. Saving is not supported, and
+ * an exception returns the events decoded so far.
  */
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -23,10 +24,15 @@
         private Action<double> _callback;
         private string CLASS_NAME = "GeneralEvents8000DataSource ";
 
+        // The panel keeps its events in a ring of this many slots.
+        private const int RING_SLOTS = 512;
+        // Slots asked for in one request. The ring is a whole number of batches, so each one is full.
+        private const int BATCH_SLOTS = 16;
+
         /// <summary>
         /// The services come from the MvvmCross container and must be registered first. The
-        /// callback runs after each batch, so a null callback throws there and the catch ends the
-        /// read.
+        /// callback runs after each batch with the percentage of the ring walked so far, which is
+        /// 100 after the last one. A null callback throws there and the catch ends the read.
         /// </summary>
         public GeneralEvents8000DataSource(Action<double> callback)
         {
@@ -35,6 +41,11 @@
             _logWriter = new LogWriterImpl();
             _callback = callback;
         }
+
+        /// <summary>
+        /// Reads every slot of the ring once and returns the EventsWrapper with the decoded events,
+        /// or null when the interpreter returns null for a batch.
+        /// </summary>
         public async Task<object> ReadData()
         {
             EventsWrapper eventsWrapper = new EventsWrapper();
@@ -67,37 +78,19 @@
                     initialIndex = Convert.ToInt32(value, 16);
                 }
                 // The write pointer marks the next slot to fill, so reading starts one below it (0 wraps to 511).
-                int eventIndex = (initialIndex + 511) % 512;
+                int newestIndex = (initialIndex + RING_SLOTS - 1) % RING_SLOTS;
 
-                data = new byte[32];
-                int counter = 0;
-                // With a pointer of 0, the walk visits 511 down to 1 and stops at 0. That is 511
-                // slots, sent as 31 batches of 16 and a last batch of 15, 32 requests in all.
-                while (eventIndex != initialIndex)
+                // The walk is counted in slots and does not look for the write pointer, so it takes
+                // in the slot under the pointer and always ends after one turn of the ring. With a
+                // pointer of 0 it visits 511 down to 0, in 32 requests of 16 slots.
+                int slotsWalked = 0;
+                while (slotsWalked < RING_SLOTS)
                 {
-                    for (int i = 0; i < 16; i++)
-                    {
-                        // This check also runs inside a batch, so the final batch ends early and
-                        // its unused pairs stay zero.
-                        if (eventIndex == initialIndex)
-                        {
-                            break;
-                        }
-
-                        // Each index goes out high byte first; slot 300 becomes 0x01, 0x2C.
-                        data[counter++] = (byte)((eventIndex >> 8) & 0xFF);
-                        data[counter++] = (byte)(eventIndex & 0xFF);
-                        // Stepping below 0 wraps to 511, so the walk never leaves the ring.
-                        if (eventIndex == 0)
-                        {
-                            eventIndex = 512;
-                        }
-                        eventIndex--;
-                    }
+                    data = BuildBatch(newestIndex, slotsWalked);
                     Packet packetToSend2 = new Packet(CommandTypesAmt8000.CMD_READ_BUFFER_EVENTOS, data, _centralService.IsRemoteConnection);
                     byte[] bytesReceive2 = await _socketCommunicationService.SendAndReceive(packetToSend2.FullPacket);
-                    // Only the indexes sent are decoded, so the zero padding of a short batch is not.
-                    eventsWrapper = InterpreterInformationAmt8000.ReadEventBuffer(bytesReceive2, eventsWrapper, counter/2, _centralService.ConnectedAlarmPanel);
+                    // Every batch is full, so all of its slots are decoded.
+                    eventsWrapper = InterpreterInformationAmt8000.ReadEventBuffer(bytesReceive2, eventsWrapper, BATCH_SLOTS, _centralService.ConnectedAlarmPanel);
                     // A null from the interpreter ends the loop, and ReadData then returns that
                     // null.
                     if (eventsWrapper == null)
@@ -105,16 +98,10 @@
                         break;
                     }
 
-                    // The buffer is shared across batches, so it is zeroed and the counter reset
-                    // before the next one.
-                    for (int i = 0; i < 32; i++)
-                    {
-                        data[i] = 0x0;
-                    }
-                    counter = 0;
-                    // Progress is the number of decoded events over the 512-slot ring; 256 events
-                    // give 50.
-                    _callback(eventsWrapper.Events.Count / 512d * 100d);
+                    slotsWalked += BATCH_SLOTS;
+                    // Progress is the share of the ring walked, however many events the slots gave;
+                    // 256 slots give 50.
+                    _callback(slotsWalked * 100d / RING_SLOTS);
                 }
 
                 return eventsWrapper;
@@ -126,6 +113,24 @@
         }
 
         /// <summary>
+        /// Builds the request body for the next batch of the walk. Each slot index goes out high
+        /// byte first, so slot 300 becomes 0x01, 0x2C, and stepping below 0 wraps to 511.
+        /// </summary>
+        private static byte[] BuildBatch(int newestIndex, int slotsWalked)
+        {
+            byte[] batch = new byte[BATCH_SLOTS * 2];
+            for (int i = 0; i < BATCH_SLOTS; i++)
+            {
+                // At most 511 slots lie behind the newest one, so the sum is never negative.
+                int slotIndex = (newestIndex - slotsWalked - i + RING_SLOTS) % RING_SLOTS;
+                batch[i * 2] = (byte)((slotIndex >> 8) & 0xFF);
+                batch[i * 2 + 1] = (byte)(slotIndex & 0xFF);
+            }
+
+            return batch;
+        }
+
+        /// <summary>
         /// Writing is not offered by this source.
         /// </summary>
         public Task<bool> SaveData(object data)
